A Havaleh line stores Few, FewInUOM, Price, SubTotalPrice and TotalPrice as unrelated values. Every caller that needs a line total or a base-unit quantity has to do the arithmetic itself. The data access code already multiplies Few by FewInUOM inline to get the stock amount. Nothing on the line can check whether a stored subtotal still matches its quantity and price.

The line should be able to report its quantity in the base unit and fill its subtotal and total from Few and Price when asked. It should also be able to say whether its stored subtotal agrees with Few × Price. Existing callers that assign every field themselves must behave exactly as they do now.

The class is a plain holder. Every field is backed by a private member with a trivial getter and setter, and the header comment says outright that the quantity and price fields are not computed from each other. Any arithmetic has to happen before assignment. That is honest, but it pushes the same small calculations onto every caller.

One of those calculations already appears elsewhere in the program. The data access layer passes Few * FewInUOM as the @Exist parameter when it updates stock for an AnbarId and ProductId. That expression shows how the two quantity fields relate. Few counts units of UOMId, and FewInUOM is how many base units one such unit holds. Their product is the quantity in BaseUOMId units.

The line itself never states that relationship. Each place that needs the base quantity repeats the multiplication, and a slip there would be silent. Examples are using FewInUOM alone, or dividing instead of multiplying.

Prices have the same gap. SubTotalPrice and TotalPrice are assigned directly; the web service code sets SubTotalPrice straight from a parsed decimal. Nothing ties those two fields to Few and Price. A line can end up with Few 3, Price 10 and SubTotalPrice 25, and nothing on the object would notice.

I want three small things, all opt-in. First, a read-only FewInBaseUOM that returns _Few * _FewInUOM. Second, a CalculatePrices method that fills the two totals from Few and Price. Third, a HasConsistentSubTotal check that compares the stored subtotal with Few * Price.

None of these touches an existing getter or setter. Every assignment in the callers keeps storing exactly what it stores today. The DA parameters keep reading the same values, and HavalehDATA's list of items is unaffected.

I considered making the setters of Few and Price recompute the totals automatically, perhaps behind a boolean switch. I am not doing that, for two reasons. First, it makes results depend on assignment order. A caller that sets SubTotalPrice and then Price would find its subtotal overwritten, which silently changes what it stores today. Second, the header comment promises stored, independent values, and callers probably rely on that when loading rows from the database. An explicit method keeps that promise and gives the calculation one home.

For the same reason FewInBaseUOM has no setter and no backing field. It always follows Few and FewInUOM, so it can never disagree with them. It adds nothing to what is saved or sent.

The main design choice is what Price means. The multiplication that yields the base quantity is Few * FewInUOM, and Few is the count in the chosen unit. So I treat Price as the price of one unit of UOMId, and the subtotal as Few * Price rather than FewInBaseUOM * Price. This is probably how the screens enter prices, per the unit the user picked. I still state it in a summary on the _Price field so that nobody later multiplies by the base quantity by mistake. If some path turns out to store a per-base-unit price, it simply should not call CalculatePrices. Nothing forces it to.

TotalPrice is harder. I cannot tell from this class what separates it from SubTotalPrice; discounts or charges are probably applied somewhere. CalculatePrices therefore sets TotalPrice equal to the new subtotal, as the natural starting point. Its summary says that callers who add charges or deductions set TotalPrice again afterwards.

For the same reason HasConsistentSubTotal compares only the subtotal. A TotalPrice that differs from the subtotal may well be correct. Flagging it would produce false alarms.

A concrete line: Few 3, FewInUOM 12, Price 10, SubTotalPrice 25, TotalPrice 25. Today the object just returns those five numbers, and a caller wanting the stock effect computes 36 itself.

With the new members, FewInBaseUOM returns 36 and HasConsistentSubTotal returns false, since 3 * 10 is 30, not 25. After CalculatePrices, SubTotalPrice and TotalPrice are both 30 and the check returns true. Few, FewInUOM and Price stay 3, 12 and 10.

A second line has Few 0.5, FewInUOM 1 and Price 2.50. FewInBaseUOM gives 0.5 and the subtotal becomes 1.250. A stored subtotal of 1.25 still counts as consistent, because decimal equality in C# ignores trailing zeros.

Now the edge cases. Because everything is decimal, there is no floating-point drift. A FewInUOM of zero yields a base quantity of zero rather than an error. That matches what the DA's inline expression already produces for @Exist, so I keep it.

Negative Few values, if any path uses them for returns, multiply through unchanged. No rounding is applied. Rounding to a currency precision is the caller's business, and imposing one here would change values that are saved.

Several comments become false and must be mended. The header comment says nothing is computed. I rewrite it to say the stored fields remain independent on assignment, that FewInBaseUOM and CalculatePrices exist, and that callers who do not use CalculatePrices still do their own arithmetic.

The summary above BaseUOMId and UOMId says the class does no conversion between units. That stops being true once FewInBaseUOM exists. It becomes a description of what Few and FewInUOM mean, with FewInBaseUOM as the one conversion, and a note that it changes no stored field.

The new methods go in their own calculation region after the property region, so the property block stays a plain list of accessors. FewInBaseUOM sits right after Few, where a reader looking for quantity will find it.

No new imports are needed; only decimal arithmetic and a bool return are involved. Nothing in the DA or service layer has to change. Switching the DA's inline expression to FewInBaseUOM would be a natural follow-up, but that belongs in that file.

A test should pin down the following:
- FewInBaseUOM equals Few * FewInUOM and tracks later changes to either field.
- CalculatePrices sets SubTotalPrice to Few * Price and TotalPrice to the same value, and leaves Few, FewInUOM, Price, PurchasePrice and AvePurchasePrice untouched.
- HasConsistentSubTotal returns false for 3, 10 and a stored 25, and true after CalculatePrices.
- A TotalPrice set after CalculatePrices survives and does not affect the check.
- Objects that never call the new members behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * One line of a HavalehDATA, tied back to its header only by the HavalehId value it holds. It also
  * carries product, AnbarId, unit, quantity and price fields. All of them are stored values: Few,
- * FewInUOM, Price, SubTotalPrice and TotalPrice are not computed from each other, so any
- * arithmetic among them must happen before assignment.
+ * FewInUOM, Price, SubTotalPrice and TotalPrice are not computed from each other when they are
+ * assigned. FewInBaseUOM reads the quantity in the base unit, and CalculatePrices fills
+ * SubTotalPrice and TotalPrice from Few and Price on request; a caller that does not call it must
+ * still do that arithmetic before assignment.
  */
 namespace SoldeNia.MODEL.DATA
 {
@@ -21,13 +23,19 @@
         int _ProductId;
         string _ProductCode;
         /// <summary>
-        /// BaseUOMId and UOMId are separate ints, and FewInUOM and Few are separate decimals. The
-        /// class does no conversion between units.
+        /// BaseUOMId and UOMId are separate ints, and FewInUOM and Few are separate decimals. Few
+        /// counts units of UOMId and FewInUOM is how many base units one of them holds, so
+        /// FewInBaseUOM gives Few * FewInUOM. Nothing else converts between units, and neither
+        /// stored field is changed by it.
         /// </summary>
         int _BaseUOMId;
         int _UOMId;
         decimal _FewInUOM;
         decimal _Few;
+        /// <summary>
+        /// Price is the price of one unit of UOMId. CalculatePrices multiplies it by Few, not by
+        /// FewInBaseUOM.
+        /// </summary>
         decimal _Price;
         decimal _SubTotalPrice;
         decimal _TotalPrice;
@@ -94,6 +102,15 @@
             set { _Few = value; }
         }
 
+        /// <summary>
+        /// Quantity of this line in BaseUOMId units, Few * FewInUOM. Read-only: it is not stored
+        /// and follows Few and FewInUOM whenever they change.
+        /// </summary>
+        public decimal FewInBaseUOM
+        {
+            get { return _Few * _FewInUOM; }
+        }
+
         public decimal Price
         {
             get { return _Price; }
@@ -130,5 +147,27 @@
             set { _AvePurchasePrice = value; }
         }
         #endregion
+
+        #region calculation
+        /// <summary>
+        /// Sets SubTotalPrice to Few * Price and TotalPrice to the same value. Callers that add
+        /// charges or deductions on top of the subtotal set TotalPrice again afterwards. Nothing
+        /// calls this implicitly; the stored values stay as assigned until it is called.
+        /// </summary>
+        public void CalculatePrices()
+        {
+            _SubTotalPrice = _Few * _Price;
+            _TotalPrice = _SubTotalPrice;
+        }
+
+        /// <summary>
+        /// True when the stored SubTotalPrice equals Few * Price, false otherwise. TotalPrice is not
+        /// compared, since it may legitimately differ from the subtotal.
+        /// </summary>
+        public bool HasConsistentSubTotal()
+        {
+            return _SubTotalPrice == _Few * _Price;
+        }
+        #endregion
     }
 }
